On the tools form, some result boxes keep an old answer after the input behind it is gone. Blanking the lime or soda excess percentage leaves the previous lime and soda doses on display. The mineralization total stays when the present-year or residual figure becomes blank. The gravity flow figure also survives a switch to a flow estimate type that does not produce one. A reader can take these leftovers for current results. Whenever one of these results cannot be worked out from the present inputs, its box should be empty. Results that can be worked out must not change.

Recalc refreshes the output boxes of whichever tool page is selected, and the form calls it again as inputs change. That only works if each pass leaves every result box on the page in step with the inputs. In a few places a pass decides there is nothing to compute and moves on without touching the box, so what the user sees is the answer to an earlier question.

The lime soda page has this twice. The two lime doses are calculated only inside the branch where tdLimePercentExcess is not blank, and the comment above that branch says outright that the boxes otherwise keep their previous text. The soda half does the same through an early break: when tdSodaPercentExcess is blank, control leaves the switch before atbLimeSoda_Soda is assigned. The two halves are independent, so a user can blank one percentage and see a fresh figure for one chemical beside a stale one for the other, with nothing to tell them apart.

The mineralization total is the most misleading case, because its parts sit next to it. Suppose the present-year figure is 10 and the residual is 5. The total box shows 15. Then an input changes so that the residual comes back blank. Under the present lines the residual box is rewritten from that blank result, the check on tdPresentYear and tdResidual takes the break, and the total still reads 15. With the new lines the same sequence takes the else branch and the total is emptied. If both parts are present, 10 and 5 still give 15 through the same addition.

A lime soda example shows the same thing. With a soda excess of 100, the factor is 1 and the box shows whatever the SODA formula gives for the entered non-carbonate hardness. Blank the percentage and the present code breaks out, leaving that dose in place even if the hardness is then changed to something quite different. Under the new lines the blank percentage sets atbLimeSoda_Soda.Text to null. Typing 100 again goes through the same formula and brings the dose back.

The flow estimate page has a quieter version. The gravity flow box belongs to type 6 alone, and the other types run a formula that fills only the flow box. After a switch from type 6 to, say, type 9, nothing resets the gravity figure. The form may well hide that box for the other types, which still has to be checked, but clearing it is harmless if so and necessary if not. I put that clearing just ahead of the point where the code already separates type 6 from the rest, so the condition reads directly against its neighbour.

I considered clearing every result box at the top of Recalc and letting each page fill in what it can. That is shorter, but it would blank the boxes of pages that are not selected, and it would make every box go empty and then refill on each pass. If anything listens to text changes on those boxes, it would see twice the traffic. Clearing only on the path that cannot compute a value keeps the effect to the exact boxes that go stale today.

For the soda part, a single assignment before the break would also do. I prefer to turn it into an if and else with the calculation in the first branch, because the lime part directly above then has the same shape, and the early exit is precisely what made the missing assignment easy to overlook. The mineralization total gets the same treatment for the same reason. In both, the calculation itself is carried over as it stands: same formula string, same context, same order.

Some edges need care. A percentage of 0 is a real entry, not a missing one, so it should still go through the formula with a factor of 0; the tests on IsBlank keep that distinction, as they do now, assuming TypedData treats a typed zero as a value. For the total, either part being blank must be enough to clear it, so the condition that allows the addition has to require both. Assigning null to Text is how the mineralization page already empties its boxes when no FLP text is given, so I use that and not a new convention.

The comments have to follow. The one on the lime branch and the one on the total both promise that old text is kept, and that would become false. I also want the summary on Recalc to state the rule, since it already says what happens to boxes when a node name matches nothing, and the next person to add a page should know that a skipped calculation still owes its box an update.

A test should pin the sequence and not just a single pass, since the first pass on an empty form looks right today. Compute lime and soda, blank one percentage, and check that only that half empties. Produce a total, make either part blank, and check that the total empties too. Select type 6 with usable dimensions, move to another type, and check that gravity flow is empty. Each of these should then restore the input and confirm that the original figure returns.

@@ -14,7 +14,8 @@
 	public partial class frmTools : ZendeLiaForm{
 		/// <summary>
 		/// treeTools.SelectedNode must be set, since its Name is read before any case is chosen. A
-		/// node name that matches no case leaves every box unchanged.
+		/// node name that matches no case leaves every box unchanged. A case that has to skip a
+		/// calculation empties the box it would have filled, so no result outlives its inputs.
 		/// </summary>
 		private void Recalc(){
 			switch(treeTools.SelectedNode.Name){
@@ -86,7 +87,7 @@
 				TypedData tdLimePercentExcess=new TypedData(atbLimeSoda_LimePercentExcess.Text);
 				TypedData tdLimeFactor,tdCO2,tdRT,tdMgH,tdOr,tdPercentPurity,tdOutput;
 				// The lime outputs are computed only when a lime excess percentage is entered.
-				// Otherwise they keep their previous text. The soda part below runs either way.
+				// Otherwise both are cleared. The soda part below runs either way.
 				if(tdLimePercentExcess.IsBlank()==false){
 					// Percent becomes a multiplier, so 125 gives 1.25.
 					tdLimeFactor=tdLimePercentExcess/100;
@@ -113,17 +114,24 @@
 					tdOutput=dataFormula.GetValue(strFormula.Replace("HLIME","QLIME"),new dataFormula.Context());
 					atbLimeSoda_QuickLime.Text=tdOutput.ToStringFull();
 				}
+				else{
+					// Doses worked out for an earlier percentage must not stay on display.
+					atbLimeSoda_HydratedLime.Text=null;
+					atbLimeSoda_QuickLime.Text=null;
+				}
 				
 				TypedData tdSodaPercentExcess=new TypedData(atbLimeSoda_SodaPercentExcess.Text);
-				if(tdSodaPercentExcess.IsBlank()==true){
-					// This break leaves the whole switch, so the soda box keeps its old text when
-					// no soda excess is given.
-					break;
-				}
-				TypedData tdSodaFactor=tdSodaPercentExcess/100;
-				TypedData tdNonCarbonateHardness=new TypedData(atbLimeSoda_NonCarbonateHardness.Text);
-				TypedData tdSoda=dataFormula.GetValue(string.Format("MUL(SODA({0}),{1})",tdNonCarbonateHardness.ToStringFull(),tdSodaFactor.ToStringFull()),new dataFormula.Context());
-				atbLimeSoda_Soda.Text=tdSoda.ToStringFull();
+				// The soda output follows the same rule as the lime outputs, with its own excess
+				// percentage.
+				if(tdSodaPercentExcess.IsBlank()==false){
+					TypedData tdSodaFactor=tdSodaPercentExcess/100;
+					TypedData tdNonCarbonateHardness=new TypedData(atbLimeSoda_NonCarbonateHardness.Text);
+					TypedData tdSoda=dataFormula.GetValue(string.Format("MUL(SODA({0}),{1})",tdNonCarbonateHardness.ToStringFull(),tdSodaFactor.ToStringFull()),new dataFormula.Context());
+					atbLimeSoda_Soda.Text=tdSoda.ToStringFull();
+				}
+				else{
+					atbLimeSoda_Soda.Text=null;
+				}
 			} break;
 
 			case "nodeMineralizationResidual":{
@@ -150,12 +158,14 @@
 					TypedData tdResidual=dataFormula.GetValue(strResidualFormula,context);
 					atbMineralizationResidual_Residual.Text=tdResidual.ToStringFull();
 					
-					// The total is written only when both parts have values. Otherwise the total
-					// box keeps its previous text.
-					if(tdPresentYear.IsBlank()==true || tdResidual.IsBlank()==true){
-						break;
-					}
-					atbMineralizationResidual_TotalAvailable.Text=(tdPresentYear+tdResidual).ToStringFull();
+					// The total is shown only when both parts have values. Otherwise the total box
+					// is cleared, so it never disagrees with the two parts beside it.
+					if(tdPresentYear.IsBlank()==false && tdResidual.IsBlank()==false){
+						atbMineralizationResidual_TotalAvailable.Text=(tdPresentYear+tdResidual).ToStringFull();
+					}
+					else{
+						atbMineralizationResidual_TotalAvailable.Text=null;
+					}
 				}
 				else{
 					atbMineralizationResidual_PresentYear.Text=null;
@@ -515,6 +525,11 @@
 				 case 9: strFormula=string.Format("MUL({0},MUL(2.447994,MUL({1},{1})))",tb,ta); break;
 				}
 			
+				// Only type 6 fills the gravity flow box, so any other type clears it.
+				if(cmbFlowEstimate_Type.SelectedIndex!=6){
+					atbFlowEstimate_GravityFlow.Text=null;
+				}
+
 				// Type 6 sets no formula, so its result comes from terminput instead of GetValue.
 				if(cmbFlowEstimate_Type.SelectedIndex==6){
 					if(terminput.IsBlank()==false && terminput>=0){
